In the property grid, the values of an enumeration property appear only as generic array text that names the .NET type, so an operator has to open or expand the entry to see what it holds. Show the values themselves, in their current order, as the entry's text. Editing should work as it does now.

The values descriptor declares its PropertyType as string[] and says nothing about conversion, so the inherited Converter resolves to the framework's default for arrays, ArrayConverter. That class turns any array into text built from the type name. For an array holding "red" and "green" the cell therefore reads "String[] Array" (or the localised equivalent), and an array with a single value or none reads exactly the same. The text tells the operator nothing about the property.

I want the descriptor to supply its own converter, which joins the elements with a comma and a space when the target is a string. The same array then reads "red, green", and an empty one gives an empty cell, which honestly says there are no values. Changing PropertyType to string would also produce readable text, but then the value would have to be parsed back, and consumers expecting a string[] would break. Deriving from ArrayConverter rather than plain TypeConverter matters too: the array entry can still be expanded into its elements, and every conversion other than string[] to string goes to the base class.

The joined text is for display only. I add no conversion from string, so a value that itself contains a comma cannot be split by mistake when someone edits. It can look ambiguous, since "a, b" followed by "c" shows as "a, b, c", but the array underneath is untouched. IsReadOnly stays false and PropertyType stays string[], so the grid should keep choosing the same array editor as before. The converter takes the elements in the order it receives them and does no sorting.

A test should take the descriptor's Converter and check that two values convert to "red, green", that one value converts to itself without a separator, and that an empty array converts to an empty string. It should also check that GetPropertiesSupported is still true and that converting from string is still refused.

@@ -352,6 +352,20 @@
         class PropertyEnumValuesDescriptor : PropertyDescriptor {
             PropertyPropWrapper wrapper;
 
+            /// <summary>
+            /// Shows the values themselves as the text of the array; everything else, including
+            /// expanding the elements, is left to ArrayConverter.
+            /// </summary>
+            class EnumValuesConverter : ArrayConverter {
+                public override object ConvertTo(ITypeDescriptorContext context,
+                    System.Globalization.CultureInfo culture, object value, Type destinationType) {
+                    string[] values = value as string[];
+                    if (values != null && destinationType == typeof(string))
+                        return string.Join(", ", values);
+                    return base.ConvertTo(context, culture, value, destinationType);
+                }
+            }
+
             public PropertyEnumValuesDescriptor(PropertyPropWrapper wrapper)  : base("Значения",null) {
                 this.wrapper = wrapper;
             }
@@ -390,6 +404,12 @@
                 get { return typeof(string[]); }
             }
 
+            public override TypeConverter Converter {
+                get {
+                    return new EnumValuesConverter();
+                }
+            }
+
             public override void ResetValue(object component) {
             }
 
